The rod's scene always gives it every fish, treasure and other item, so a test or script that wants one particular catch has to keep fishing until chance brings it up. Let callers narrow the rod's catch to chosen names with `Scenes.StockRod(rod, names)`. Any group containing none of the names must stay complete, and an unknown name must fail with an `ArgumentException`. A scene that asks for nothing special keeps today's full lists.

The last lines of `FishingRod` build five lists once and hand them to the rod: three kinds of fish from `Catalogue.Fish`, then `Treasure` and `OtherItems` from the two public path arrays. Two local functions do the work, and neither takes any choice from outside. Whoever holds the rod afterwards can only live with the full lists or rebuild them by hand, repeating the `Fishing\Fish\` path rule. The fishing tests already look for particular catches, such as the last treasure and the last other item, so aiming at one is a natural wish.

I move the filling of the lists into a public method that takes the rod and any number of names, and `FishingRod` calls it with none. A settable static option would also work, but it would outlive the scene and leak from one test into the next unless each one reset it. An extra parameter on `FishingRod` would not help either: that method is private and the player's scene code calls it with just the rod. A method that acts on one rod leaves nothing behind, and calling it again without names restores everything.

A catch is named by the last part of its Resources path, which for fish is the catalogue id. With the present lines `Treasure` always gets three entries: Goldbar, Sliverbar and MoonCrystal. With the new ones, passing "MoonCrystal" leaves only `Plant\Collectable\MoonCrystal` there, while `OtherItems` still holds Wood, Stone and BlueShroom. Passing "MoonCrystal" and "Wood" reduces both lists to one entry each.

The less obvious choice is what to do with a list that contains none of the names. Emptying it would match the word "only" more strictly, but the rod probably picks a group first and then draws from it, and an empty list could break that draw. Putting a treasure into a fish list is no better, since the rod probably expects fish there. So such a list stays whole. The method therefore narrows each group and does not decide which group comes up; its summary has to say so.

That rule would hide a typing mistake, because a name matching nothing would quietly leave all five lists full. I therefore compare the names with every path first and throw before any list is assigned: "Moncrystal" gives an `ArgumentException` reading "no such catch: Moncrystal", and the rod keeps what it had. Matching is case-sensitive, like the paths as they are written. I qualify the exception with `System` instead of importing the namespace, which could make names such as `Object` or `Random` ambiguous beside `UnityEngine`.

With no names nothing matches, so every list takes all its paths in the same order as before. A test should pin that down, along with a narrowed treasure list beside an untouched other-items list, one fish id, the unknown name, and a second call that restores the full lists. It still has to be checked that the rod reads its lists at the time of the catch and does not copy them earlier; otherwise a call made after its start would come too late.

@@ -1,6 +1,6 @@
 // The rod's water and canvases: the farm's pond (a "Water" collider on the Water layer, right of the plot) and the
 // player's FishingTool wired as its prefab holds it: the bite bar, the timing mini-game, the fish info popup, and the
-// scene's fish, treasure and other-item lists.
+// scene's fish, treasure and other-item lists, which StockRod can narrow to named catches.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +11,8 @@
     /// <summary>Unity's built-in Water layer: the rod's raycast mask.</summary>
     const int WaterLayer = 4;
 
-    /// <summary>The scene's catches: the treasure and the other items the rod pulls up (Resources paths).</summary>
+    /// <summary>The scene's catches: the treasure and the other items the rod pulls up (Resources paths).
+    /// The last part of a path is the catch's name for StockRod.</summary>
     public static readonly string[] FishingTreasure = { "Rock\\Goldbar", "Rock\\Sliverbar", "Plant\\Collectable\\MoonCrystal" };
     public static readonly string[] FishingOther = { "Rock\\Wood", "Rock\\Stone", "Plant\\Collectable\\BlueShroom" };
 
@@ -44,9 +45,27 @@
         foreach (Component part in new Component[] { rod.FishImg, rod.FishLengthText, rod.FishNameText })
             part.transform.SetParent(rod.FishInfoCanvas.transform, false);
         foreach (GameObject hidden in new[] { control, rod.PredictBar, rod.PredictBarBg, rod.PredictionIconBG, rod.FishInfoCanvas }) hidden.SetActive(false);
-        List<GameObject> Load(IEnumerable<string> paths) => paths.Select(p => Resources.Load<GameObject>(p)).ToList();
-        List<GameObject> Fish(int kind) => Load(Catalogue.Fish[kind].fish.Select(f => "Fishing\\Fish\\" + Catalogue.Fish[kind].kind + "\\" + f.id));
-        (rod.BaitFishes, rod.AngleFishes, rod.PresatoryFishes) = (Fish(0), Fish(1), Fish(2));
-        (rod.Treasure, rod.OtherItems) = (Load(FishingTreasure), Load(FishingOther));
+        StockRod(rod);
+    }
+
+    /// <summary>Fills the rod's catch lists: everything, or in each list only the named catches (a fish id, "MoonCrystal").
+    /// A list that holds none of the names stays whole, so the rod always has something to draw from it.</summary>
+    public static void StockRod(FishingTool rod, params string[] only)
+    {
+        string Name(string path) => path.Substring(path.LastIndexOf('\\') + 1);
+        string[] Fish(int kind) => Catalogue.Fish[kind].fish.Select(f => "Fishing\\Fish\\" + Catalogue.Fish[kind].kind + "\\" + f.id).ToArray();
+        string[][] lists = { Fish(0), Fish(1), Fish(2), FishingTreasure, FishingOther };
+
+        // a misspelt name would otherwise leave every list whole without a word
+        string[] unknown = only.Except(lists.SelectMany(l => l).Select(p => Name(p))).ToArray();
+        if (unknown.Length > 0) throw new System.ArgumentException("no such catch: " + string.Join(", ", unknown));
+
+        List<GameObject> Load(string[] paths)
+        {
+            string[] named = paths.Where(p => only.Contains(Name(p))).ToArray();
+            return (named.Length > 0 ? named : paths).Select(p => Resources.Load<GameObject>(p)).ToList();
+        }
+        (rod.BaitFishes, rod.AngleFishes, rod.PresatoryFishes) = (Load(lists[0]), Load(lists[1]), Load(lists[2]));
+        (rod.Treasure, rod.OtherItems) = (Load(lists[3]), Load(lists[4]));
     }
 }
